Login through this peer takes several round trips: a challenge is requested, it is answered, and only then is the normal authentication request sent. Code that owns the peer cannot tell which of these steps an attempt has reached, so a login screen can show no progress. After an error or a timeout, nothing says where the attempt stopped. Let owners read how far the latest attempt got, and be notified as each request goes out. The messages sent, their order, the existing errors and the way the peer is constructed must all stay as they are.

The login is a short chain. SendAuthRequest sends operation 160, a successful 160 response leads to an answer being sent back, and a successful 161 response calls base.SendAuthRequest. Each link is decided inside this class, yet none of it leaves a trace. The only record of where an attempt stands is which response happens to arrive next, and nothing outside the class can ask about that.

This matters most when things go wrong. HandleDisconnect writes "TIMEOUT : " and passes on to the base class, and that text is the same whether the server never replied to the first request or went silent after the answer. A login screen has the same difficulty in the good case, because it can only show one undifferentiated wait. The class already knows the difference, so this is the right place to expose it.

I want a small enum of steps, a readable property and an event. The property serves code that reacts to an error and wants to know the last step, and the event serves a screen that follows along. A boolean such as "challenge passed" would be smaller, but it could not separate waiting for the challenge from waiting for the verdict on the answer. I also leave the log text in HandleDisconnect alone, since putting the step into it would help someone reading a log but not the program.

The meaning of a step needs to be exact: it is reached when its request has gone out. So ChallengeRequested and ChallengeAnswered are recorded only after the check on SendRequest, and a send that throws does not count as progress. Authenticating is recorded once base.SendAuthRequest returns. It means that the normal request has been handed over, not that the login succeeded. The final outcome belongs to the base class, and I do not want this property to claim it.

Take a 160 response with return code 0 followed by a 161 response with return code 12. Today the answer is sent, the second response ends in HandleError, and an owner has no step to consult. With the new lines the property reads ChallengeAnswered after the first response and still reads that when HandleError runs, because the 161 branch requires return code 0. If the 161 response carries 0 instead, base.SendAuthRequest runs as before and the property then becomes Authenticating.

Keeping the value after a failure is deliberate, as it is what tells where the attempt stopped. It does create a trap on a retry. If one attempt got to Authenticating and the next cannot even send operation 160, a stale value would describe the wrong attempt. SendAuthRequest therefore puts the property back to NotStarted before it sends anything. That reset raises no event, since no step has been reached. The event does fire again for ChallengeRequested on every new attempt that gets its request out, even if the previous one stopped at that same step.

Handlers run synchronously. One that throws while the 160 response is being handled would cut off the rest of that handling, so the comment on the event says that handlers must not throw. I prefer that to swallowing exceptions here. The property is set before the event is raised, so a handler that reads it sees the new step. The shared services code builds this peer without arguments and assigns it to chatService, and that keeps working because the constructor is untouched. That variable is probably declared as the base type, in which case the owner has to subscribe through a reference of the concrete type.

A test should pin the order of events for a clean login: ChallengeRequested, ChallengeAnswered, Authenticating, each once. It should also check that a refused 161 response leaves the property at ChallengeAnswered, and that a retry whose first send fails still throws, leaves NotStarted and raises nothing. Finally, a login with no subscriber should run through without error, which is what the null check on the handler is for.

@@ -4,7 +4,7 @@
  * of authenticating. A successful 160 response carries a base64 token; ClientAuth answers it into
  * a 128-byte buffer, which is sent back as operation 161. Only a successful 161 response calls the
  * base SendAuthRequest. A session id that arrives by event is stored on User and appended to the
- * auth data.
+ * auth data. CurrentStage and StageReached tell the owner how far a login attempt has got.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -17,6 +17,29 @@
 
 internal sealed class EacAuthPeer : ChatService2
 {
+	/// <summary>
+	/// The steps of one login attempt, in order. A step is reached once its request has been sent.
+	/// </summary>
+	public enum LoginStage
+	{
+		NotStarted,
+		ChallengeRequested,
+		ChallengeAnswered,
+		Authenticating
+	}
+
+	/// <summary>
+	/// Raised each time a login attempt reaches a step. Handlers must not throw, because they can
+	/// run in the middle of OnOperationResponse.
+	/// </summary>
+	public event Action<LoginStage> StageReached;
+
+	/// <summary>
+	/// The last step reached by the latest login attempt. The value is kept after an error or a
+	/// disconnect, so it tells where the attempt stopped.
+	/// </summary>
+	public LoginStage CurrentStage { get; private set; }
+
 	public EacAuthPeer() : base(ConnectionProtocol.Tcp)
 	{
 	}
@@ -128,10 +151,12 @@
 			{
 				throw new Exception("Error sending RequestChallenge Operation " + GetLobbyName());
 			}
+			ReachStage(LoginStage.ChallengeAnswered);
 		}
 		if (operationResponse.OperationCode == 161 && operationResponse.ReturnCode == 0)
 		{
 			base.SendAuthRequest();
+			ReachStage(LoginStage.Authenticating);
 		}
 		// Return codes 10, 12 and 11 end handling here through HandleError and never reach the
 		// base class.
@@ -164,16 +189,29 @@
 
 	/// <summary>
 	/// Sending 160 replaces the base authentication request, which is sent later from
-	/// OnOperationResponse. A failed send throws.
+	/// OnOperationResponse. A failed send throws and leaves CurrentStage at NotStarted.
 	/// </summary>
 	protected override void SendAuthRequest()
 	{
+		// A new attempt must not show the step that an earlier one reached.
+		CurrentStage = LoginStage.NotStarted;
 		OperationRequest operationRequest = new OperationRequest();
 		operationRequest.OperationCode = 160;
 		if (!SendRequest(operationRequest, false))
 		{
 			throw new Exception("Error sending RequestChallenge Operation " + GetLobbyName());
 		}
+		ReachStage(LoginStage.ChallengeRequested);
+	}
+
+	private void ReachStage(LoginStage stage)
+	{
+		CurrentStage = stage;
+		Action<LoginStage> handler = StageReached;
+		if (handler != null)
+		{
+			handler(stage);
+		}
 	}
 
 	protected override void HandleDisconnect()
